Reverting options does not reach the screen. SetOptions copies the password text and the password flag from another instance but raises no PropertyChanged at all. Anything bound to the options keeps showing stale values after a rollback to a saved copy, which is how the options wrapper restores them. TryAssignPasswordOptions has the opposite quirk: it always announces both values, even when nothing changed.

Both paths should store the pair the same way, announce only after both values are in place, and announce only the values that really differ from what was stored before.

Options has two ways to change its password state after construction. TryAssignPasswordOptions checks the input, encrypts the password and assigns UsingPassword and Password. It then raises OnPropertyChanged for Password and for UsingPassword, unconditionally and in that order. SetOptions assigns the same two properties from another Options instance, taking the stored encrypted text as it is. Its doc comment states plainly that it raises no PropertyChanged notifications.

That gap matters because of how SetOptions is used. The options wrapper keeps a snapshot made by CreateCopy and later calls currentOptions.SetOptions(savedOptions) to roll the live object back. After that call the live object holds the old values, but nobody is told. The instance derives from SheetMetalData and registers both interface-facing properties with DataErrorInfoBehavior, so it is clearly meant to be observed. A view bound to it would keep showing the password state that was just discarded.

The second quirk is smaller but related. TryAssignPasswordOptions fires both notifications even when a value did not change. Calling it with the flag already false re-announces UsingPassword for no reason. The two paths also disagree on a basic question: does assigning the password pair announce itself or not?

I want one place that stores the pair and decides what to announce, used by both paths. The helper takes the flag and the text exactly as it should be stored. For TryAssignPasswordOptions that is the result of Crypter.Encrypt. For SetOptions it is the other instance's Password, passed through untouched, as the header comment promises. It first works out which of the two values differ from what is stored now. Then it assigns both, and only then raises notifications for the values that changed.

The order inside stays as it is today: UsingPassword is assigned before Password, and the Password notification comes before the UsingPassword one. Because assignment finishes before any notification, a handler reacting to Password that also reads UsingPassword already sees the new flag. That is the consistency the existing comment in TryAssignPasswordOptions describes. I move that guarantee into the helper's doc comment, so it does not vanish with the inline lines.

For comparing the text I use the static two-argument string.Equals, which compares ordinally and handles null on either side. That matters in practice. A freshly constructed instance holds a raw string.Empty rather than an encrypted value, and text copied from another instance could in principle be anything. Comparing the stored text rather than the decrypted password is deliberate. The helper never needs to call Crypter.Decrypt, so it adds no new dependency on how Decrypt treats text that never went through Encrypt. It also keeps SetOptions a pure copy of stored state. The file has no using System, and the two-argument overload avoids needing one for a StringComparison value.

The code offers one alternative: add the two OnPropertyChanged calls to the end of SetOptions and leave TryAssignPasswordOptions alone. That is fewer lines. But SetOptions would then fire notifications on every rollback even when nothing differs, and the two paths would still carry duplicate assignment logic that can drift apart. A shared helper keeps them in step. I also considered making SetOptions return whether anything changed. No caller needs that today, so it stays void.

Take an example under the present lines. The live options hold UsingPassword true and Password set to whatever Crypter.Encrypt gave for "abc". The saved copy holds UsingPassword false and the encrypted empty string. SetOptions(saved) today copies both values and says nothing. With the helper, both values differ, so listeners get a Password notification and then a UsingPassword notification. By the time either arrives, both properties already hold the restored values.

A second example. An instance that already has UsingPassword false and stores exactly what Crypter.Encrypt returns for an empty string gets TryAssignPasswordOptions(false, "abc"). Today the password is dropped, the same encrypted empty text is stored again, both notifications fire, and the method returns true. With the helper, the return value is still true and the stored values are the same, but no notification fires. Crypter probably produces the same text for the same input. If it ever does not, the freshly encrypted text differs from the stored one and the Password notification still fires, which is no worse than today.

The rejecting path does not change. For (true, "") or (true, null), returnValue becomes false, the helper is never reached, nothing is assigned, nothing is raised, and the method returns false, just as now. The constructor keeps assigning the properties directly, because a new object has no listeners yet. CreateCopy keeps its object initializer for the same reason, and the copy still keeps the default Id. Passing null to SetOptions still fails with a NullReferenceException when the other instance's members are read, only now on UsingPassword first.

The comments have to follow the code. The file header says only TryAssignPasswordOptions raises change notifications, so it needs to say that SetOptions does too and that only real changes are announced. The SetOptions doc comment currently says "Raises no PropertyChanged notifications", which becomes false and is rewritten. The TryAssignPasswordOptions doc comment gains a sentence about announcing only changed values. The inline comment about the consistent pair moves into the helper's documentation.

A test should pin down several cases. After SetOptions with a snapshot that differs in both values, exactly two notifications arrive, Password before UsingPassword. SetOptions with an identical copy produces no notification. During each notification both properties already hold their new values. A rejected TryAssignPasswordOptions(true, "") raises nothing and leaves the stored text and flag as they were. A successful assignment that flips only the flag raises only the UsingPassword notification, provided the encrypted text is reproducible for the same input.

@@ -1,9 +1,10 @@
   /*
    * Holds password options for a sheet-metal data record and exposes the decrypted password
-   * through IOptions. TryAssignPasswordOptions validates the input, encrypts the password and
-   * raises change notifications, while CreateCopy and SetOptions move the stored text between
-   * instances unchanged. All instances share one static Crypter, which each constructor
-   * initializes with the same key.
+   * through IOptions. TryAssignPasswordOptions validates the input and encrypts the password,
+   * while CreateCopy and SetOptions move the stored text between instances unchanged. Both
+   * TryAssignPasswordOptions and SetOptions raise change notifications, but only for values that
+   * actually change. All instances share one static Crypter, which each constructor initializes
+   * with the same key.
    */
   using System.Linq.Expressions;
   using System.Runtime.CompilerServices;
@@ -71,12 +72,13 @@
         }
   
         /// <summary>
-        /// Raises no PropertyChanged notifications, unlike TryAssignPasswordOptions.
+        /// Takes over the stored password text and the password flag of the given options unchanged
+        /// and raises PropertyChanged for each of them that differs from the current value, the same
+        /// way TryAssignPasswordOptions does.
         /// </summary>
         public void SetOptions(Options options)
         {
-           Password = options.Password;
-           UsingPassword = options.UsingPassword;
+           ApplyPasswordOptions(options.UsingPassword, options.Password);
         }
   
         #endregion
@@ -86,7 +88,8 @@
         /// <summary>
         /// Returns false and changes nothing when a password is required but is null or empty, e.g.
         /// (true, ""). With usingPassword false, any given password is dropped: (false, "abc")
-        /// stores the encryption of an empty string and returns true.
+        /// stores the encryption of an empty string and returns true. PropertyChanged is raised only
+        /// for the values whose stored form actually changes.
         /// </summary>
         bool IOptions.TryAssignPasswordOptions(bool usingPassword, string password)
         {
@@ -106,16 +109,40 @@
            }
            if (returnValue)
            {
-              UsingPassword = usingPassword;
-              Password = Crypter.Encrypt(passwordString);
-              // Raised only after both values are assigned, so listeners see a consistent pair.
-              OnPropertyChanged(() => Password);
-              OnPropertyChanged(() => UsingPassword);
-            }
+              ApplyPasswordOptions(usingPassword, Crypter.Encrypt(passwordString));
+           }
            return returnValue;
         }
         #endregion
   
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the given flag and the given, already encrypted, password text. Both values are
+        /// assigned before any notification is raised, so listeners always see a consistent pair.
+        /// PropertyChanged is then raised for Password and for UsingPassword, in that order, but only
+        /// for the values that differ from what was stored before.
+        /// </summary>
+        private void ApplyPasswordOptions(bool usingPassword, string storedPassword)
+        {
+           var passwordChanged = !string.Equals(Password, storedPassword);
+           var usingPasswordChanged = UsingPassword != usingPassword;
+
+           UsingPassword = usingPassword;
+           Password = storedPassword;
+
+           if (passwordChanged)
+           {
+              OnPropertyChanged(() => Password);
+           }
+           if (usingPasswordChanged)
+           {
+              OnPropertyChanged(() => UsingPassword);
+           }
+        }
+
+        #endregion
+
         #region Private Fields
         private const string Key = "PLACEHOLDER_KEY_24_CHARS";
         private static readonly Crypter Crypter = new Crypter();
